The repository list accepts only one selected repository, so an administrator with many repositories must connect, disconnect or delete them one at a time. Allow selecting several repositories, including all of them with Ctrl+A, and make the buttons act on the whole selection. Connect should be offered while any selected repository is disconnected and should leave connected ones alone; Disconnect only when all are connected. Remove should be available only if every selected repository qualifies. The connect button's caption and picture must always agree, also with nothing selected. Working with a single repository must stay as it is.

The list is limited to one repository by a single property: MultiSelect is set to false where the list view is configured. Other code in the editor leans on that. The connect handler reads SelectedItems[0] and says in its comment that this is the only one, and the delete handler notes that it loops only so that it stays valid if multi-selection is ever enabled. So the single-item limit is an assumption spread over several methods, and changing the property alone would leave some of them wrong.

The most fragile part is RedrawButton. It checks that something is selected, but then takes its facts from FocusedItem. With one selectable item the two normally coincide. With several they do not: Ctrl+click on a selected item takes it out of the selection while the focus stays on it. The buttons would then describe a repository that no action is going to touch. The selection has to be the only source, and the focus must stop deciding anything.

The second trap is the connect button. Take repository A, connected and first in the list, and B, disconnected and holding the focus. If I only turned MultiSelect on, RedrawButton would look at B and show the Connect caption, while the click handler would look at SelectedItems[0], which is A, and disconnect it. The button would do the opposite of what it says. The caption and the click therefore have to come from one shared rule, which I put in AreAllConnected.

The rule itself needs a choice for mixed selections. I let the button say Disconnect only if every selected repository is connected, and Connect otherwise. Connecting then skips those that are already connected. For A and B above, the button reads Connect, a click connects B and leaves A alone, and afterwards the button reads Disconnect for both. Toggling each repository individually would also be possible, but it would swap A and B rather than bring them to one state, and no caption could describe that honestly.

For one selected repository the rule gives today's result. A connected one gives Disconnect and a call to DisconnectRepository; a disconnected one gives Connect and a call to ConnectRepository, now through the existing private Connect method. An empty selection still makes the click do nothing. AreAllConnected has to check the count explicitly, because TrueForAll is true for an empty list and would otherwise show Disconnect with nothing selected.

Remove currently requires IsDeletable and IsConnectedAsMasterAdmin on the one repository concerned. For several, I could enable it when any of them qualifies or only when all do. I choose all, since this is a destructive action and the user should not have to guess which part of the selection is affected. If A passes both conditions and B is not deletable, the button is enabled for A alone and disabled for A and B together. The handler keeps its own IsDeletable check before each deletion. Delete keeps following the root's AllowsToEditRepository, which does not depend on the selected repositories at all.

There is also a small existing mismatch in the branch for an empty selection. It resets the caption to Connect but does not touch ImageIndex. If a connected repository was selected just before, the disabled button says Connect next to the disconnect picture. Once both are set in a single if/else that always runs, the empty case picks connect.png along with its caption. The behaviour of IndexOfKey for a missing key, which returns -1 and shows no image, is unchanged.

Acting on several repositories while reading the live selection is risky. Deleting a repository probably takes its item out of the list, and connecting one may cause other parts of the console to move the selection. I therefore copy the selected nodes into a list before the first action and work from that copy. What was selected at the moment of the click is what gets processed, whatever happens to the list in the meantime.

Those operations also raise events that lead back to RedrawButton, and selecting all items raises SelectedIndexChanged as each one becomes selected. Recomputing the buttons for every intermediate state is wasted work and can make them flicker. A counter lets an operation hold the redraw back and do it once at the end, in a finally block, so an exception cannot leave the buttons frozen. I prefer a counter to a flag because nested operations then still redraw only when the outermost one ends.

If connecting one repository does not succeed, for instance because the user gives up at a login prompt, I carry on with the next one. The editor calls ConnectRepository without looking at any result, so it cannot tell a cancelled attempt from a failed server, and one unreachable repository should not keep the others from connecting. The button then still reads Connect, and a second click tries only those that remain disconnected. An exception, on the other hand, ends the loop and propagates as it does from a single call today.

Ctrl+A belongs with this because a plain list view does not select everything by itself, and connecting all repositories is the obvious use. I compare KeyData with exactly Control and A, so Ctrl+Shift+A passes through untouched. On an empty list the loop simply does nothing and the final redraw leaves Connect, Delete and Remove disabled.

I add no new user-visible text. The captions come from the same SR entries as now, so no translated resource has to follow. The constructor keeps its signature, which matters because the root node creates this editor by passing itself. The new members are all private.

Two things outside this class still have to be checked. The list's own context menu and delete key are switched on here, and they should cope with several selected items; they probably work from the selection, but that needs confirming by hand. I also want to see what DeleteFromRepositoryList asks the user, since a prompt for each repository is acceptable but no prompt at all deserves thought when several can go at once.

A test should pin down the button states for one connected, one disconnected, two connected, a mixed pair and an empty selection, checking caption, picture and enabled state together. It should then click Connect on the mixed pair and verify that only the disconnected one receives a call. A further case should move the focus to an unselected item and confirm that the buttons still follow the selection. Finally, deleting two selected repositories should process both even though the list shrinks after the first.

@@ -25,6 +25,10 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		private System.Windows.Forms.Panel panel1;
 		private RootNode node;
+		/// <summary>
+		/// Number of running operations that hold back the redraw of the buttons.
+		/// </summary>
+		private int redrawLockCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RootEditor"/> class.
@@ -253,13 +257,14 @@
 			this.repositoryListView.FullRowSelect = true;
 			this.repositoryListView.HideSelection = false;
 			this.repositoryListView.LabelEdit = true;
-			this.repositoryListView.MultiSelect = false;
+			this.repositoryListView.MultiSelect = true;
 			this.repositoryListView.Name = "repositoryListView";
 			this.repositoryListView.ParentNode = null;
 			this.repositoryListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.repositoryListView.UseCompatibleStateImageBehavior = false;
 			this.repositoryListView.View = System.Windows.Forms.View.Details;
 			this.repositoryListView.BeforeLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.repositoryListView_BeforeLabelEdit);
+			this.repositoryListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.repositoryListView_KeyDown);
 			this.repositoryListView.SelectedIndexChanged += new System.EventHandler(this.repositoryListView_SelectedIndexChanged);
 			// 
 			// nameColumnHeader
@@ -348,6 +353,44 @@
 		}
 
 		/// <summary>
+		/// Called when a key is pressed in the repository list. Ctrl+A selects every repository.
+		/// </summary>
+		/// <param name="sender">The sender of the event</param>
+		/// <param name="e">The event arguments</param>
+		private void repositoryListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so other combinations such as Ctrl+Shift+A
+			// are left alone.
+			if ( e.KeyData == ( Keys.Control | Keys.A ) )
+			{
+				this.SelectAllRepositories();
+				// This also marks the key as handled.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects every repository in the list.
+		/// </summary>
+		private void SelectAllRepositories()
+		{
+			this.SuspendRedraw();
+			this.repositoryListView.BeginUpdate();
+			try
+			{
+				foreach ( VGListViewItem item in this.repositoryListView.Items )
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				this.repositoryListView.EndUpdate();
+				this.ResumeRedraw();
+			}
+		}
+
+		/// <summary>
 		/// Called when the selection has changed.
 		/// </summary>
 		/// <param name="sender">The sender of the event</param>
@@ -358,14 +401,21 @@
 		}
 
 		/// <summary>
-		/// Redraw the connect/disconnect button.
+		/// Redraw the buttons according to the whole selection.
 		/// </summary>
 		private void RedrawButton()
 		{
+			// The running operation redraws the buttons once, when it ends.
+			if ( this.redrawLockCount > 0 )
+			{
+				return;
+			}
+
 			this.addRepositoryImageButton.Enabled = this.node.AllowsToEditRepository;
 
 			// Is something selected ?
-			bool isItemSelected = this.repositoryListView.SelectedItems.Count > 0;
+			List<RepositoryNode> repositories = this.GetSelectedRepositories();
+			bool isItemSelected = repositories.Count > 0;
 			// If something is selected, but there is no focus...
 			if ( isItemSelected && this.repositoryListView.FocusedItem == null )
 			{
@@ -373,83 +423,121 @@
 				this.repositoryListView.SelectedItems[0].Focused = true;
 			}
 
-			// If an item is focused...
-			if ( isItemSelected && this.repositoryListView.FocusedItem != null )
-			{
-				// ...then update the buttons for it.
-				RepositoryNode selectedNode = (RepositoryNode) ((VGListViewItem)this.repositoryListView.FocusedItem).Node;
-				// Connect stays available whatever the rights, because it only toggles the
-				// selected repository's connection state.
-				connectButton.Enabled = true;
-				deleteRepositoryButton.Enabled = this.node.AllowsToEditRepository;
-				// Remove needs both IsDeletable and a master-admin connection on the focused
-				// repository, while Delete only follows the root's edit right; the two buttons
-				// deliberately use different rules.
-				removeRepositoryButton.Enabled = selectedNode.IsDeletable && selectedNode.IsConnectedAsMasterAdmin;
-				int imageNumber =  -1;
-				// The button label and image flip together; IndexOfKey returns -1 if the key is
-				// missing from imageList1, which shows no image rather than failing.
-				if ( selectedNode.IsConnected )
-				{
-					connectButton.Text = SR.DisconnectMenuItemText;
-					imageNumber = this.imageList1.Images.IndexOfKey("disconnect.png");
-					connectButton.ImageIndex = imageNumber;
+			// Connect stays available whatever the rights, because it only changes the
+			// connection state of the selected repositories.
+			connectButton.Enabled = isItemSelected;
+			deleteRepositoryButton.Enabled = isItemSelected && this.node.AllowsToEditRepository;
+			// Remove needs both IsDeletable and a master-admin connection on every selected
+			// repository, while Delete only follows the root's edit right; the two buttons
+			// deliberately use different rules.
+			removeRepositoryButton.Enabled = isItemSelected && repositories.TrueForAll(
+				delegate(RepositoryNode repository)
+				{
+					return repository.IsDeletable && repository.IsConnectedAsMasterAdmin;
+				});
+
+			// The button label and image flip together; IndexOfKey returns -1 if the key is
+			// missing from imageList1, which shows no image rather than failing.
+			if ( this.AreAllConnected( repositories ) )
+			{
+				connectButton.Text = SR.DisconnectMenuItemText;
+				connectButton.ImageIndex = this.imageList1.Images.IndexOfKey("disconnect.png");
+			}
+			else
+			{
+				// Also used with nothing selected, so the button never shows Disconnect for
+				// a stale item.
+				connectButton.Text = SR.ConnectMenuItemText;
+				connectButton.ImageIndex = this.imageList1.Images.IndexOfKey("connect.png");
+			}
+		}
+
+		/// <summary>
+		/// Holds back the redraw of the buttons until <see cref="ResumeRedraw"/> is called.
+		/// </summary>
+		private void SuspendRedraw()
+		{
+			this.redrawLockCount++;
+		}
+
+		/// <summary>
+		/// Ends a <see cref="SuspendRedraw"/> and redraws the buttons if it was the last one.
+		/// </summary>
+		private void ResumeRedraw()
+		{
+			this.redrawLockCount--;
+			this.RedrawButton();
+		}
+
+		/// <summary>
+		/// Returns a copy of the selection, which stays valid while the list changes.
+		/// </summary>
+		private List<RepositoryNode> GetSelectedRepositories()
+		{
+			List<RepositoryNode> repositories = new List<RepositoryNode>();
+			foreach ( VGListViewItem item in this.repositoryListView.SelectedItems )
+			{
+				repositories.Add( (RepositoryNode) item.Node );
+			}
+			return repositories;
+		}
+
+		/// <summary>
+		/// Indicates whether the connect button has to disconnect the repositories.
+		/// An empty list is never considered as connected.
+		/// </summary>
+		/// <param name="repositories">The selected repositories</param>
+		private bool AreAllConnected(List<RepositoryNode> repositories)
+		{
+			return repositories.Count > 0 && repositories.TrueForAll(
+				delegate(RepositoryNode repository) { return repository.IsConnected; });
+		}
+
+		/// <summary>
+		/// Called when clicking on the delete repository button.
+		/// </summary>
+		/// <param name="sender">The sender of the event</param>
+		/// <param name="e">The event arguments</param>
+		private void deleteRepositoryButton_Click(object sender, EventArgs e)
+		{
+			this.DeleteRepositories( this.GetSelectedRepositories(), false );
+		}
+
+		/// <summary>
+		/// Called when clicking on the connect/disconnect button.
+		/// </summary>
+		/// <param name="sender">The sender of the event</param>
+		/// <param name="e">The event arguments</param>
+		private void connectButton_Click(object sender, EventArgs e)
+		{
+			// If no item selected, ignore event.
+			List<RepositoryNode> repositories = this.GetSelectedRepositories();
+			if ( repositories.Count == 0 )
+			{
+				return;
+			}
+
+			// The action is chosen once, by the same rule as the button label.
+			bool disconnect = this.AreAllConnected( repositories );
+			this.SuspendRedraw();
+			try
+			{
+				foreach ( RepositoryNode repository in repositories )
+				{
+					if ( disconnect )
+					{
+						repository.DisconnectRepository();
+					}
+					else if ( ! repository.IsConnected )
+					{
+						// In a mixed selection, connected repositories are left alone.
+						this.Connect( repository );
+					}
 				}
-				else
-				{
-					connectButton.Text = SR.ConnectMenuItemText;
-					imageNumber = this.imageList1.Images.IndexOfKey("connect.png");
-					connectButton.ImageIndex = imageNumber;
-				}
-			}
-			else
-			{
-				// With nothing selected the button text reverts to Connect so it never shows
-				// Disconnect for a stale item.
-				connectButton.Enabled = false;
-				deleteRepositoryButton.Enabled = false;
-				removeRepositoryButton.Enabled = false;
-				connectButton.Text = SR.ConnectMenuItemText;
-			}
-		}
-
-		/// <summary>
-		/// Called when clicking on the delete repository button.
-		/// </summary>
-		/// <param name="sender">The sender of the event</param>
-		/// <param name="e">The event arguments</param>
-		private void deleteRepositoryButton_Click(object sender, EventArgs e)
-		{
-			// SelectedItems holds at most one item here, but looping keeps the handler valid if
-			// multi-selection is enabled.
-			foreach ( VGListViewItem item in this.repositoryListView.SelectedItems )
-			{
-				RepositoryNode node = (RepositoryNode) item.Node;
-				node.DeleteFromRepositoryList();
-			}
-		}
-
-		/// <summary>
-		/// Called when clicking on the connect/disconnect button.
-		/// </summary>
-		/// <param name="sender">The sender of the event</param>
-		/// <param name="e">The event arguments</param>
-		private void connectButton_Click(object sender, EventArgs e)
-		{
-			// If no item selected, ignore event.
-			if ( this.repositoryListView.SelectedItems.Count <= 0 )
-			{
-				return;
-			}
-			// MultiSelect is off in the designer, so the first selected item is the only one.
-			RepositoryNode selectedNode = (RepositoryNode) ((VGListViewItem)this.repositoryListView.SelectedItems[0]).Node;
-			if ( selectedNode.IsConnected )
-			{
-				selectedNode.DisconnectRepository();
-			}
-			else
-			{
-				selectedNode.ConnectRepository();
+			}
+			finally
+			{
+				this.ResumeRedraw();
 			}
 		}
 
@@ -460,6 +548,32 @@
 		private void Connect(RepositoryNode node)
 		{
 			node.ConnectRepository();
+		}
+
+		/// <summary>
+		/// Deletes repositories from the repository list.
+		/// </summary>
+		/// <param name="repositories">The repositories to delete</param>
+		/// <param name="onlyDeletable">
+		///  If true, repositories that are not deletable are silently skipped.
+		/// </param>
+		private void DeleteRepositories(List<RepositoryNode> repositories, bool onlyDeletable)
+		{
+			this.SuspendRedraw();
+			try
+			{
+				foreach ( RepositoryNode repository in repositories )
+				{
+					if ( ! onlyDeletable || repository.IsDeletable )
+					{
+						repository.DeleteFromRepositoryList();
+					}
+				}
+			}
+			finally
+			{
+				this.ResumeRedraw();
+			}
 		}
 
 		/// <summary>
@@ -477,16 +591,9 @@
 
 		private void removeRepositoryButton_Click(object sender, EventArgs e)
 		{
-			foreach ( VGListViewItem item in this.repositoryListView.SelectedItems )
-			{
-				RepositoryNode node = (RepositoryNode) item.Node;
-				// Non-deletable repositories are silently skipped, even though the button is
-				// normally disabled for them.
-				if ( node.IsDeletable )
-				{
-					node.DeleteFromRepositoryList();
-				}
-			}
+			// Non-deletable repositories are silently skipped, even though the button is
+			// normally disabled for them.
+			this.DeleteRepositories( this.GetSelectedRepositories(), true );
 		}
 
 		protected override void OnPanelChanged(VGPanel panel)
